When a symbol carries remote access settings and one of them is malformed, every setting read after it is silently ignored and stays at its default. A typo in the read cycle time therefore also discards a valid write cycle time, resubscription interval, flags and COV increment, and the log never says which value was wrong. A bad remote setting should cost only itself: that field keeps its default, all valid settings still apply, and the log reports each rejected value with its property name. Valid configurations must behave as they do today.

The constructor of RemoteConfiguration reads all its settings inside a single try block. It goes through priority, read cycle, write cycle, resubscription interval, read flags, write flags and COV increment in that order, and each integer value is handed to uint.Parse or ushort.Parse. Those methods throw on bad text, and the only handler sits at the very end, so the first bad value jumps over everything that has not been read yet.

The result is a configuration that is half the user's and half defaults, with the split decided by the order of the statements. The single log line names the symbol but neither the property nor the text that failed. Someone who sees that a valid write setting has no effect gets no hint that the cause is a typo in an unrelated read setting.

Take a symbol with bacnet_remotepriority "8", bacnet_remotecycletimeread "1s", bacnet_remotecycletimewrite "500" and bacnet_remoteflagswrite "periodic". Today priority becomes 8, uint.Parse throws on "1s", and control lands in the catch. The 500 and the periodic flag are never looked at. With the new behaviour priority is 8, the read cycle keeps its default and is logged as "(bacnet_remotecycletimeread: 1s)", the write cycle is 500 and the write flags are periodic.

The cause is the scope of the failure handling, so the remedy is to make each value succeed or fail by itself. I want one small helper that takes the key, the field's current value and an upper limit. It returns the current value when the key is absent, the parsed number when it is acceptable, and otherwise logs the problem and returns the current value again. Since the fields hold their defaults when the constructor body starts, passing the field itself as the fallback avoids repeating any default as a literal.

Wrapping every statement in its own try and catch would also isolate the failures, but it would repeat the same handler for six numeric fields and bury the list of settings. uint.TryParse accepts the same text as uint.Parse under the same culture rules, so moving to it does not change which numbers are valid. Rejecting the whole configuration on any error would be consistent too, but it would throw away even more correct input than the present code does.

The flag fields need some care because they are ushort. The named forms, such as "rpm-c" or "periodic", are compared first and stay as they are; only the final else branch parses a number. I use the same helper there with ushort.MaxValue as the limit, then cast. For bacnet_remoteflagsread "70000", ushort.Parse overflows today and the write flags and COV increment are lost with it. Under the new lines 70000 parses as a uint, exceeds 65535, is logged, and the read flags keep their default while the remaining settings are still read. Without the limit the cast could quietly turn such a number into some other flag combination, so the check has to come before the cast.

The COV increment goes through ParseHelper.ParseSingle rather than a framework parser. It probably handles number formats in its own way, so I keep that call and do not replace it with float.TryParse, which might accept different text. A local catch around it is enough: if it throws, the assignment does not happen, covInc keeps its default, and the failure is reported in the same form as the others.

I leave the outer try and catch in place. Ordinary bad text no longer reaches it, but it still covers failures that are not about one setting's text, such as a missing dictionary, which today ends in a logged error and not in an exception from the constructor. Keeping it also means the constructor does not start throwing where it currently does not, and its signature stays the same for callers.

There are two visible differences. A symbol with one bad setting now has its later valid settings applied, which is the purpose. The log can also hold several lines for one symbol, one per rejected value, each with the existing sentence followed by the property and its text in parentheses. The summary above the constructor says that a failed parse stops at that field and that one error is logged; both statements become false, so that comment has to change along with the behaviour.

A test should pin down the mixed case first: a bad value early in the order, valid ones after it, and a check that all the valid ones arrive. It should also cover two bad values giving two log lines that name their properties, numeric flags at 65535 and 65536 to fix the limit, and an unparsable COV increment. A fully valid set and an empty dictionary should each give the values they give now and log nothing.

@@ -886,33 +886,19 @@
 		
 			/// <summary>
 			/// Each key present in props overrides its default. Flag names are matched
-			/// case-insensitively, and any other text is parsed as a number. A failed parse stops
-			/// at that field: earlier fields keep their parsed values, later ones keep their
-			/// defaults, and one error is logged.
+			/// case-insensitively, and any other text is parsed as a number. A value that cannot
+			/// be parsed leaves only its own field at the default and is logged with its key. The
+			/// remaining fields are still read.
 			/// </summary>
 			public RemoteConfiguration(BACnetServerSettings serverSettings, string symName, Dictionary<string,string> props)
 			{
 				try
 				{
-					if(props.ContainsKey("bacnet_remotepriority"))
-					{
-						priority = uint.Parse(props["bacnet_remotepriority"]);
-					}
-		
-					if(props.ContainsKey("bacnet_remotecycletimeread"))
-					{
-						cycleTimeRead = uint.Parse(props["bacnet_remotecycletimeread"]);
-					}
-			
-			
-					if(props.ContainsKey("bacnet_remotecycletimewrite"))
-					{
-						cycleTimeWrite = uint.Parse(props["bacnet_remotecycletimewrite"]);
-					}
-					if(props.ContainsKey("bacnet_remoteresubscriptioninterval"))
-					{
-						resubsInterval = uint.Parse(props["bacnet_remoteresubscriptioninterval"]);
-					}
+					// The fields still hold their defaults here, so each one is its own fallback.
+					priority = ParseNumber(serverSettings, symName, props, "bacnet_remotepriority", priority, uint.MaxValue);
+					cycleTimeRead = ParseNumber(serverSettings, symName, props, "bacnet_remotecycletimeread", cycleTimeRead, uint.MaxValue);
+					cycleTimeWrite = ParseNumber(serverSettings, symName, props, "bacnet_remotecycletimewrite", cycleTimeWrite, uint.MaxValue);
+					resubsInterval = ParseNumber(serverSettings, symName, props, "bacnet_remoteresubscriptioninterval", resubsInterval, uint.MaxValue);
 		
 					if(props.ContainsKey("bacnet_remoteflagsread"))
 					{
@@ -929,7 +915,7 @@
 						else if(props["bacnet_remoteflagsread"].ToLower() == "rpm-c")
 							readFlags = (ushort)COVFlags.rpm_c;
 						else
-							readFlags = ushort.Parse(props["bacnet_remoteflagsread"]);
+							readFlags = (ushort)ParseNumber(serverSettings, symName, props, "bacnet_remoteflagsread", readFlags, ushort.MaxValue);
 					}
 				
 					if(props.ContainsKey("bacnet_remoteflagswrite"))
@@ -939,18 +925,47 @@
 						else if(props["bacnet_remoteflagswrite"].ToLower() == "periodic")
 							writeFlags = (ushort)COVFlags.periodic;
 						else
-							writeFlags = ushort.Parse(props["bacnet_remoteflagswrite"]);
+							writeFlags = (ushort)ParseNumber(serverSettings, symName, props, "bacnet_remoteflagswrite", writeFlags, ushort.MaxValue);
 					}
 				
 					if(props.ContainsKey("bacnet_remotecovincrement"))
 					{
-						covInc = ParseHelper.ParseSingle(props["bacnet_remotecovincrement"]);
+						try
+						{
+							covInc = ParseHelper.ParseSingle(props["bacnet_remotecovincrement"]);
+						}
+						catch(Exception e)
+						{
+							LogInvalidValue(serverSettings, symName, "bacnet_remotecovincrement", props["bacnet_remotecovincrement"]);
+						}
 					}
 				}
 				catch(Exception e)
 				{
 					serverSettings.AppendLog("Symbol ("+symName+"): Error parsing remote property configuration value.");
 				}
+			}
+			
+			/// <summary>
+			/// Returns currentValue when key is absent. Text that is not an unsigned number, or a
+			/// number above maxValue, is logged and also gives currentValue.
+			/// </summary>
+			private static uint ParseNumber(BACnetServerSettings serverSettings, string symName, Dictionary<string,string> props, string key, uint currentValue, uint maxValue)
+			{
+				if(!props.ContainsKey(key))
+					return currentValue;
+				
+				uint val;
+				if(uint.TryParse(props[key], out val) && val <= maxValue)
+					return val;
+				
+				LogInvalidValue(serverSettings, symName, key, props[key]);
+				return currentValue;
+			}
+			
+			private static void LogInvalidValue(BACnetServerSettings serverSettings, string symName, string key, string val)
+			{
+				serverSettings.AppendLog("Symbol ("+symName+"): Error parsing remote property configuration value. ("+key+": "+val+")");
 			}
 		}
 
